The profile panel offers separate actions to activate the selected profile and to deactivate the active one. Nothing offers the single action a user expects from a button, a key or a double click: switch the selected profile on if it is off, and off if it is the active one. The view has to compare the profiles and choose the action itself. Let the panel's view model offer that one action for binding, and let the view observe whether the selected profile is the active one. Both must keep up as the selection, active profile or permitted actions change. With nothing selected, the action is unavailable. The existing commands keep behaving as they do now.

The panel has two commands today. ActivateProfileCommand passes SelectedProfile to the manager's activate command, and DeactivateProfileCommand is simply the manager's own command handed through. Each covers one direction. Nothing here combines them, and nothing says whether the selected profile is also the active one, although both SelectedProfile and ActiveProfile are right here to compare.

The consequence is already in the program: the panel's code-behind handles a double click by comparing ActiveProfile with SelectedProfile and then running one command or the other. That is a decision about profiles rather than about presentation, and a button or key binding wanting the same behaviour would need to repeat it. The view model holds both values and both commands, so it is the natural place for the rule.

I want two things: a boolean, IsSelectedProfileActive, and a command, ToggleSelectedProfileCommand, that uses it to choose a direction. The boolean is public because a toggle button needs to know which state to draw, and computing it separately in the view would bring the comparison straight back. I could make ActivateProfileCommand itself switch off an already active profile, but the main window view model re-exposes that command under the same name, and its callers expect it only to activate. A separate command leaves that meaning alone.

The comparison has one trap. With no profile active and none selected, both properties are null, and a bare equality test would claim that the selection is active. The command would then look at deactivation when there is nothing to act on. So IsSelectedProfileActive requires a non-null selection first, and the command's own check returns false when SelectedProfile is null. That matches the double click handler, which does nothing without a selection.

Suppose profiles A and B exist and A is active. With A selected, the present ActivateProfileCommand still passes A to the manager's activate command, so it offers no way to switch A off. Under the new lines IsSelectedProfileActive is true and the toggle goes to DeactivateProfileCommand. With B selected the property is false, and the toggle goes through ActivateProfileCommand, which hands B to the manager exactly as it does now. With null selected the property is false and the toggle is unavailable, whatever is active.

I do not want the toggle to add its own rules about when activation or deactivation is permitted. Its check asks whichever existing command it is about to run, so any condition the manager imposes, probably including its current state, applies unchanged. Going through the panel's ActivateProfileCommand rather than the manager's also means the selection is supplied in only one place.

Keeping the answers fresh is the larger part of the work. A change of selection affects both the boolean and the toggle, so the SelectedProfile setter has to announce them alongside its present refresh of ActivateProfileCommand. A change of active profile affects them just as much: if B is selected and becomes active, the selection never moved, yet the next press must deactivate. The handler for the manager's ActiveProfile therefore has to do the same after it raises ActiveProfile. Since those two triggers need the same pair of notifications, one small helper serves both, which prevents one from being updated without the other.

The toggle also depends on whether the underlying commands are allowed. The manager's activate command already forwards its CanExecuteChanged to the panel's command, and that handler can refresh the toggle as well. Deactivation has no such forwarding, because DeactivateProfileCommand is the manager's object itself and anything bound to it hears its event directly. The toggle is a different object, so without a subscription to the deactivate command it could stay greyed out or enabled after the manager changes its mind. I add that subscription in the same style as the existing one.

The new handlers capture only the view model, as the current ones do. That matters for the property-change handler, which is held weakly: capturing a constructor local would tie the delegate to a closure object that could be collected while the panel is still alive. I also create the toggle before any subscription that might refresh it, so an early event cannot meet a null command. The double click handler can move over to the new command later. It works as it stands, because ActiveProfile, SelectedProfile and both commands keep their names and their meaning.

A test should fix the three selections above with A active: A runs deactivation only, B runs activation with B only, and null leaves the toggle unavailable. It should include the case where both profiles are null, since that is the one a simpler comparison gets wrong. It should also hold the selection at B while the manager's active profile becomes B, and check that IsSelectedProfileActive is announced and now true. Finally, raising CanExecuteChanged on the deactivate command alone should make the toggle raise its own.

@@ -1,8 +1,9 @@
 /*
  * Presents the profile manager's data to the profile panel. It mirrors the available profiles,
  * active profile and state from ProfileManagerViewModel, and wraps the manager's activate command
- * so it acts on the profile selected here. Manager changes reach this panel through weak
- * property-change handlers and a forwarded CanExecuteChanged.
+ * so it acts on the profile selected here. A toggle command activates the selected profile, or
+ * deactivates it when it is already the active one. Manager changes reach this panel through weak
+ * property-change handlers and the forwarded CanExecuteChanged of the manager's commands.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,37 @@
         public ProfileManager.ProfilingState? CurrentState => Profiles.CurrentState;
         public DeviceSettingProfile ActiveProfile => Profiles.ActiveProfile;
 
+        /// <summary>
+        /// True when a profile is selected and it is the active one. It is false when nothing is
+        /// selected, even if no profile is active either.
+        /// </summary>
+        public bool IsSelectedProfileActive =>
+            SelectedProfile != null && SelectedProfile == ActiveProfile;
+
         public Feature DeviceSettingsFeature => Profiles.DeviceSettingsFeature;
 
         public DeviceSettingProfile SelectedProfile
         {
             get => _selectedProfile;
-            // A new selection can change whether activation is allowed, so the command is
-            // re-evaluated.
+            // A new selection can change whether activation is allowed and what the toggle would
+            // do, so both commands are re-evaluated.
             set =>
                 this.SetValue(ref _selectedProfile, value, this, (vmdl, prev, curr) =>
-                    ActivateProfileCommand.RaiseCanExecuteChanged());
+                {
+                    ActivateProfileCommand.RaiseCanExecuteChanged();
+                    RefreshSelectedProfileToggle();
+                });
         }
         private DeviceSettingProfile _selectedProfile;
 
         public RelayCommand ActivateProfileCommand { get; }
         public RelayCommand DeactivateProfileCommand => Profiles.DeactivateProfileCommand;
+
+        /// <summary>
+        /// Deactivates the selected profile if it is the active one, and activates it otherwise.
+        /// It cannot execute when nothing is selected.
+        /// </summary>
+        public RelayCommand ToggleSelectedProfileCommand { get; }
 
         public ProfilePanelViewModel(MyPodApp model, ProfileManagerViewModel profiles = null) : base(model)
         {
@@ -73,13 +90,51 @@
             // and CanExecute. With nothing selected, it passes null.
             ActivateProfileCommand = new RelayCommand(() => Profiles.ActivateProfileCommand.Execute(SelectedProfile), () => Profiles.ActivateProfileCommand.CanExecute(SelectedProfile));
 
-            Profiles.ActivateProfileCommand.CanExecuteChanged += (o, e) => ActivateProfileCommand.RaiseCanExecuteChanged();
+            ToggleSelectedProfileCommand = new RelayCommand(ToggleSelectedProfile, CanToggleSelectedProfile);
+
+            // The toggle runs one of the two commands, so it follows the CanExecuteChanged of both.
+            Profiles.ActivateProfileCommand.CanExecuteChanged += (o, e) =>
+            {
+                ActivateProfileCommand.RaiseCanExecuteChanged();
+                ToggleSelectedProfileCommand.RaiseCanExecuteChanged();
+            };
+            Profiles.DeactivateProfileCommand.CanExecuteChanged += (o, e) => ToggleSelectedProfileCommand.RaiseCanExecuteChanged();
             // PropertyChangedEventManager holds these handlers weakly and calls each one only for
             // the named property. A replaced collection is read again, so the collection
             // subscription above follows it.
             PropertyChangedEventManager.AddHandler(Profiles, (o, e) => AvailableProfiles = Profiles.AvailableProfiles, nameof(Profiles.AvailableProfiles));
-            PropertyChangedEventManager.AddHandler(Profiles, (o, e) => OnPropertyChanged(nameof(ActiveProfile)), nameof(Profiles.ActiveProfile));
+            PropertyChangedEventManager.AddHandler(Profiles, (o, e) =>
+            {
+                OnPropertyChanged(nameof(ActiveProfile));
+                RefreshSelectedProfileToggle();
+            }, nameof(Profiles.ActiveProfile));
             PropertyChangedEventManager.AddHandler(Profiles, (o, e) => OnPropertyChanged(nameof(CurrentState)), nameof(Profiles.CurrentState));
+        }
+
+        private void ToggleSelectedProfile()
+        {
+            if (IsSelectedProfileActive)
+                DeactivateProfileCommand.Execute(null);
+            else
+                ActivateProfileCommand.Execute(SelectedProfile);
+        }
+
+        // Asks the command that the toggle would run, so the manager's own conditions apply.
+        private bool CanToggleSelectedProfile()
+        {
+            if (SelectedProfile == null)
+                return false;
+
+            return IsSelectedProfileActive
+                ? DeactivateProfileCommand.CanExecute(null)
+                : ActivateProfileCommand.CanExecute(SelectedProfile);
+        }
+
+        // Called when either the selected or the active profile changes.
+        private void RefreshSelectedProfileToggle()
+        {
+            OnPropertyChanged(nameof(IsSelectedProfileActive));
+            ToggleSelectedProfileCommand.RaiseCanExecuteChanged();
         }
 
         private void OnAvailableProfilesCollectionChanged(object sender, EventArgs e)
